The three Apply overloads of ConditionalAvailabilityAttribute each fill in the same availability settings by hand, and the rule that turns an enum value into its int value is written out twice. Anyone changing either has to find every copy, and the one real difference, that relations store the value as given, is buried in the repetition. Keep one description of the settings and one of the enum rule, with the same stored results for value items, parameters and relations. If an enum value cannot be converted, the target should keep the settings it had.

The attribute has three Apply overloads, for ValueItem, ParameterMapping and Relation. Each creates a ConditionalAvailabilitySettings, assigns it to the target, and then writes PropertyName, Mode and Value through instance.ConditionalAvailability. The first two also test whether Value is an Enum and, if so, store it cast to int. The bodies for ValueItem and ParameterMapping are the same statement for statement. Only the ValueItem one carries the comment explaining why the cast is there and when it fails.

The cost is in maintenance. If the settings ever carry one more piece of information, three places have to learn about it, and forgetting one compiles without complaint. The enum rule has the same weakness in two places, and somebody reading the ParameterMapping overload gets no hint that the cast only succeeds for enums backed by int. Meanwhile the overload that truly differs, the one for Relation, looks like a shorter copy of the others, and only its summary says the difference is meant.

I want to separate the two concerns. One private method, CreateSettings, builds the settings from PropertyName, Mode and a value it is handed. Another, GetValueWithEnumAsInt, holds the enum rule and its comment. ValueItem and ParameterMapping then pass the converted value, and Relation passes Value itself. Each overload becomes a single assignment, and the difference between them is visible in the argument.

The tempting shortcut is to convert inside CreateSettings and let all three overloads share it completely. That would change what relations receive: an enum would reach them as an int. The summary on the Relation overload states plainly that it stores the value with no conversion, and whatever reads relation settings probably relies on that. A boolean parameter that switches conversion on would keep the behaviour, but a bare true or false at the call says less than the value being passed. Converting once in a constructor is no better, since the public Value property would then show an int where it shows the enum today.

Take an attribute whose Value is an enum member backed by int with numeric value 3. Under the present lines, applying it to a ValueItem passes the Enum test and stores the boxed int 3, and a ParameterMapping gets the same. Applied to a Relation, the stored value is the enum member. Under the new lines GetValueWithEnumAsInt returns the boxed int 3 for the first two, and the Relation overload passes Value straight on, so it still stores the enum member.

With the string "Open" as Value, the Enum test is false in both forms, and all three targets store the same string reference. A null Value behaves likewise: null is not an Enum, so the conversion method returns null and null is stored. That case matters because comparing against null is a natural use of an availability condition, so the shared path must not treat it specially or reject it.

One edge does shift. For an enum backed by byte, the unboxing cast to int throws InvalidCastException. Today the new settings object is already on the target at that point, with PropertyName and Mode set but the value never written. With the new lines the value is computed before the assignment happens, so the same exception surfaces but the target keeps whatever ConditionalAvailability it had. I consider that the better outcome, as a half-filled condition is of no use to anyone. I do not widen the conversion to other underlying types, because that would turn a failure into a new stored result, which is a separate decision.

On the success path the target now receives a finished settings object instead of an empty one that is filled in afterwards. That only matters if a ConditionalAvailability setter on one of the target types does more than store the reference, which is unlikely for a mapping model but worth a quick check. Every call still creates its own settings object, so applying one attribute to several targets does not make them share state.

The signatures of the overloads stay as they are, and both new methods are private, so code that applies the attribute needs no change. The comment about int-backed enums moves from the ValueItem body to the conversion method, where it covers both overloads that use it. The summary on the Relation overload remains true and stays. I also add a sentence to the header comment saying which targets get the int and which get the value as given, since that is the one thing a reader could miss when the bodies become this short.

A test should pin the contrast between targets: one int-backed enum attribute applied to all three, expecting an int from the ValueItem and the ParameterMapping and the enum member from the Relation, with PropertyName and Mode equal on each. A second case should cover a plain string and null, which pass through unchanged everywhere. A third should apply a byte-backed enum to a ValueItem that already has settings, expecting InvalidCastException and the earlier settings object still in place. The first of these matters most, because it catches anyone who later folds the conversion into CreateSettings.

@@ -2,6 +2,7 @@
  * Makes a mapped value item, parameter or relation available depending on another property's
  * value, compared with a given value under a mode. Each Apply overload replaces the target's
  * ConditionalAvailability with new settings that hold the property name, mode and value.
+ * Value items and parameters get an enum value as its int value, relations get it as given.
  * NotNullConditionalAvailabilityAttribute fixes the mode and the value for a common case.
  */
 using CALRIBEX.ASF.Mapping;
@@ -33,36 +34,12 @@
 
         public override void Apply(ValueItem instance)
         {
-            instance.ConditionalAvailability = new ConditionalAvailabilitySettings();
-            instance.ConditionalAvailability.PropertyName = PropertyName;
-            instance.ConditionalAvailability.Mode = Mode;
-
-            // Enum values are stored as their int value, so an enum member whose numeric value is
-            // 3 is stored as 3. The cast unboxes, so it succeeds only for enums backed by int.
-            if (Value is Enum)
-            {
-                instance.ConditionalAvailability.Value = (int)Value;
-            }
-            else
-            {
-                instance.ConditionalAvailability.Value = Value;
-            }
+            instance.ConditionalAvailability = CreateSettings(GetValueWithEnumAsInt());
         }
 
         public override void Apply(ParameterMapping instance)
         {
-            instance.ConditionalAvailability = new ConditionalAvailabilitySettings();
-            instance.ConditionalAvailability.PropertyName = PropertyName;
-            instance.ConditionalAvailability.Mode = Mode;
-
-            if (Value is Enum)
-            {
-                instance.ConditionalAvailability.Value = (int)Value;
-            }
-            else
-            {
-                instance.ConditionalAvailability.Value = Value;
-            }
+            instance.ConditionalAvailability = CreateSettings(GetValueWithEnumAsInt());
         }
 
         /// <summary>
@@ -71,10 +48,36 @@
         /// </summary>
         public override void Apply(Relation instance)
         {
-            instance.ConditionalAvailability = new ConditionalAvailabilitySettings();
-            instance.ConditionalAvailability.PropertyName = PropertyName;
-            instance.ConditionalAvailability.Mode = Mode;
-            instance.ConditionalAvailability.Value = Value;
+            instance.ConditionalAvailability = CreateSettings(Value);
+        }
+
+        /// <summary>
+        /// Builds new settings from PropertyName and Mode. The value to store is passed in, because
+        /// not every target takes it in the same form.
+        /// </summary>
+        private ConditionalAvailabilitySettings CreateSettings(object storedValue)
+        {
+            var settings = new ConditionalAvailabilitySettings();
+            settings.PropertyName = PropertyName;
+            settings.Mode = Mode;
+            settings.Value = storedValue;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns an enum Value as its int value, so an enum member whose numeric value is 3 gives
+        /// 3. The cast unboxes, so it succeeds only for enums backed by int. Any other Value is
+        /// returned as given.
+        /// </summary>
+        private object GetValueWithEnumAsInt()
+        {
+            if (Value is Enum)
+            {
+                return (int)Value;
+            }
+
+            return Value;
         }
     }
 
